The image button cells for DataGridView leave no trace of what went wrong. If a cell is painted in a state that has no image, nothing records which cell or state it was. ButtonState can be set so that it contradicts Enabled, and missing images handed to LoadOtherImages are accepted silently.

We want diagnostic output that names the cell, its place in the grid and the state in these cases, plus a detailed record of state changes and image replacement. It must stay quiet unless the application turns it on, must not flood on repaint, and must not change how cells behave or draw.

The cell keeps two values that describe nearly the same thing. The Enabled setter writes enabledValue and then derives stateValue from it, so after that setter the two always agree. The ButtonState setter writes stateValue alone. A caller can therefore leave a cell that answers false from Enabled while it draws as Hot or Normal, or one that answers true and draws as Disabled, and nothing notes that this has happened.

The second gap is in painting. Paint works out the image rectangle and hands ButtonImage straight to ButtonRenderer.DrawButton. If the image for the current state is null, the renderer gets that null. It probably fails there with an argument exception that speaks of an image and says nothing about the column, the row or the state. In a grid with several button columns, that leaves very little to go on.

The third gap is one likely source of the second. LoadOtherImages takes three bitmaps, stores them and calls LoadImages without looking at whether any is null. The mistake is made in that call, but it surfaces only when the cell is later painted in the affected state, which for the hot or disabled image may be much later and far from the caller.

I want one TraceSource shared by all these cells, named TalreLinUI.DataGridViewImageButtonCell, instead of calls to the global Trace class. A source built from a name alone has its level off, so an application that configures nothing sees no new output, and one that is chasing a problem can raise the level for these cells only. Levels carry real meaning here: a missing image at paint time is an error, a contradiction or a null passed to LoadOtherImages is a warning, and ordinary state changes are verbose.

A small protected helper, TraceCell, puts the runtime type name, the column and the row in front of every message. It has to be protected because LoadOtherImages belongs to a derived cell. The row is a parameter because Paint is told the real rowIndex, while the cell's own RowIndex is -1 when its row is shared. The setters and LoadOtherImages have nothing better than RowIndex, so a cell that is not yet in a grid reports -1 for both column and row, which is itself useful to know.

Take a cell whose Enabled is false and whose state is Disabled, and set ButtonState to Hot. Today stateValue becomes Hot, Enabled still answers false, and there is no sign of it. With the new lines the values end up exactly the same, but a verbose event says that ButtonState moved the state from Disabled to Hot, and a warning says that the state is Hot while Enabled is False. Setting Hot again writes nothing, because the state has not moved. Setting Enabled to true afterwards records a move from Hot to Normal, which makes the dropped hot state easy to follow.

I considered making the ButtonState setter update enabledValue, or refuse a contradictory state. Either would remove the disagreement instead of reporting it, but callers may depend on the two being separate, and it would change what Enabled returns. Likewise I do not skip DrawButton or substitute another image when one is missing. The call keeps its arguments, so whatever the renderer does with a null today it still does, only now with an error event written just before it.

Painting needs care because a grid repaints constantly. The cell remembers the state it last reported as lacking an image and stays silent until that state changes, and a paint that does find an image clears the memory. For a cell at column 2 painted as row 7 in state Normal with no normal image, the first paint writes "no image for state Normal" with that position, and the following paints in the same state write nothing. One limit remains: a cell object in a shared row can be painted for many rows, so only the first affected row is named. I accept that, since the column and state are what lead to the cause.

For LoadOtherImages, passing a normal and a hot bitmap but null for the disabled one is accepted silently today. The new lines still accept it and still set deleteStateMode to true, then write one warning that lists disabled as missing. When all three are present, a verbose event records the replacement. The check comes last in the method, so it cannot disturb the order of LoadImages and the flag.

A test can set the source's level and attach a listener through configuration. It should pin down the Hot on a disabled cell case with both events, the silence when the same state is set twice, the single error over two paints without an image, and the warning naming only the null bitmap. It should also check that Enabled, ButtonState and DeleteState return what they return now. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -30,6 +30,33 @@
         /// Pixel inset of the image from the top-left corner of the area inside the borders.
         /// </summary>
         int imageOffset;
+        /// <summary>
+        /// Shared by all image button cells. It is off until the application's configuration gives
+        /// it a level.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("TalreLinUI.DataGridViewImageButtonCell");
+        /// <summary>
+        /// State last reported as having no image, or null if the last paint found one. It keeps
+        /// repaints from writing the same error again and again.
+        /// </summary>
+        System.Windows.Forms.VisualStyles.PushButtonState? missingImageState;
+
+        /// <summary>
+        /// Writes one event that names the cell's type and its place in the grid. The row is passed
+        /// in because RowIndex is -1 for a cell in a shared row, while Paint knows the real row.
+        /// </summary>
+        protected void TraceCell(System.Diagnostics.TraceEventType eventType, int rowIndex, string message)
+        {
+            trace.TraceEvent(eventType, 0, "{0} at column {1}, row {2}: {3}", GetType().Name, ColumnIndex, rowIndex, message);
+        }
+
+        void TraceStateChange(System.Windows.Forms.VisualStyles.PushButtonState previous, string setter)
+        {
+            if (previous != stateValue)
+            {
+                TraceCell(System.Diagnostics.TraceEventType.Verbose, RowIndex, setter + " moved the state from " + previous + " to " + stateValue);
+            }
+        }
 
 
         /// <summary>
@@ -51,10 +78,12 @@
                 return enabledValue;
             }
             set{
+                System.Windows.Forms.VisualStyles.PushButtonState previous = stateValue;
                 enabledValue=value;
                 // Enabling always resets the state to Normal, which drops any Hot or Pressed state
                 // set through ButtonState.
                 stateValue = value?System.Windows.Forms.VisualStyles.PushButtonState.Normal:System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+                TraceStateChange(previous, "Enabled");
             }
         }
         public System.Windows.Forms.VisualStyles.PushButtonState ButtonState{
@@ -62,7 +91,14 @@
                 return stateValue;
             }
             set{
+                System.Windows.Forms.VisualStyles.PushButtonState previous = stateValue;
                 stateValue = value;
+                TraceStateChange(previous, "ButtonState");
+                // Enabled keeps its own flag, so this setter can leave the two disagreeing.
+                if (previous != value && enabledValue == (value == System.Windows.Forms.VisualStyles.PushButtonState.Disabled))
+                {
+                    TraceCell(System.Diagnostics.TraceEventType.Warning, RowIndex, "state is " + value + " while Enabled is " + enabledValue);
+                }
             }
         }
         public System.Drawing.Image ButtonImage {
@@ -111,6 +147,18 @@
             // by 16 whatever the cell size.
             System.Drawing.Rectangle rtImage = new Rectangle(rt.X + imageOffset, rt.Y + imageOffset, 16, 16);
                 
+            // A missing image is still handed to the renderer, so the cell and state are recorded
+            // first.
+            if (ButtonImage != null)
+            {
+                missingImageState = null;
+            }
+            else if (missingImageState != stateValue)
+            {
+                missingImageState = stateValue;
+                TraceCell(System.Diagnostics.TraceEventType.Error, rowIndex, "no image for state " + stateValue);
+            }
+
             // Draws without a focus rectangle, in the stored ButtonState, using the image that
             // ButtonImage picks for that state.
             ButtonRenderer.DrawButton(graphics, rt, ButtonImage, rtImage, false, ButtonState);            
@@ -170,6 +218,17 @@
             LoadImages();
             // The flag is set after LoadImages because LoadImages clears it.
             this.deleteStateMode = true;
+
+            // A null image would otherwise go unnoticed until the cell is painted in that state.
+            string missing = (imgNormal == null ? " normal" : "") + (imgDisabled == null ? " disabled" : "") + (imgHot == null ? " hot" : "");
+            if (missing.Length > 0)
+            {
+                TraceCell(System.Diagnostics.TraceEventType.Warning, RowIndex, "LoadOtherImages got no image for:" + missing);
+            }
+            else
+            {
+                TraceCell(System.Diagnostics.TraceEventType.Verbose, RowIndex, "LoadOtherImages replaced all three images");
+            }
         }			
 
         /// <summary>
